The validation of an order's settings is hard to follow and easy to get wrong when a rule changes. The same steps are spelled out again for every check: turning a time into a comparable number, reporting a failure and refusing the settings, and placing a time on the fixed 1900-01-01 date. It also reads the clock several times in one pass, so its checks can disagree about the current time. Please state each step once and judge every check against a single moment. Messages, check order, defaults, cloned values and the withdrawal floor of 60 must stay as they are.

Validate is a short sequence of rules, but the rules are buried under mechanics. Each of the three named checks, and the exception handler as well, spells out a full message box call with the same caption, button and icon and then returns false. The only thing that differs between the four is the message. Someone adding a fifth rule would copy that pair of lines again and could easily forget the return, which would show the warning and still let the order through.

The conversion to a comparable number has the same shape. Start, end and the current time are each formatted with Strings.TimeFormat and passed to int.Parse, in three separate expressions. Those numbers are only comparable because all three use the same format, and nothing enforces that beyond the expressions looking alike. I want that agreement to live in one place, so ToTimeNumber does the format and the parse for all of them.

The fixed date is a third repetition, and it is spread further apart. The constructor builds the default window on 1900-01-01, and Validate builds the current time on that date too, so that the less-than test against StartTime means something. If only one side moved to another date, the test would compare calendar days instead of times of day. OnReferenceDate gives both sides one source, and the defaults remain 9:30:00 and 14:59:00.

The clock deserves more attention, because there the repetition is more than untidy. The present lines call DateTime.Now once for the end-of-window check and then three more times to take the hour, minute and second separately. Suppose the hour is read just before 11:00:00 and the minute and second just after it. The hour is 10, the minute 0 and the second 0, so the composed time is 10:00:00, about an hour behind the real one.

To put values on it, take StartTime 9:30:00, EndTime 11:00:30 and a slice of 60 seconds. With the composed time of 10:00:00 the span is 3630 seconds, which is longer than the slice, so the settings pass although only about 30 seconds are left. With one reading of 10:59:59 the span is 31 seconds, and with one reading of 11:00:00 it is 30. Both are at or below 60, so the settings are refused. This assumes Utility.GetSeconds returns the plain difference in seconds, which its name and use suggest but which still has to be checked.

That is the only result a caller could notice, and only when a pass straddles a tick of the clock. Everywhere else the four readings agree to the second and the outcome is the same. I take the reading inside the try block, where the first one sits today, and use it both for the comparison with endTime and for the effective start. The local dt0930 becomes currentTime, since it holds the present time of day and has nothing to do with half past nine.

For failures I choose a small Reject method that shows the message and returns false, so that a check reads as a condition followed by return Reject. I pass the control in rather than letting the method fetch Container itself. The cast to QCControl happens at the top of Validate today, so a container of the wrong type throws even when every setting is fine. Moving the cast into Reject would delay that exception until a check fails, and that is a behaviour change nobody asked for.

Another route would be to collect a message from each check and show it once at the end. I decide against it because the try block matters. Today a failure inside it, including one raised while a warning is being displayed, reaches the handler, which shows the exception text. Calling Reject from within the try keeps that path. The start and end conversions stay outside it, so a parse failure there still reaches the caller. I also leave the else in place: removing it would shift the whole block by one indent and bury the real changes.

The withdrawal floor is two nested conditions that amount to one. Joined, they say that a limited Handicap with a WithdrawalTime below 60 is raised to 60. With BidOnly and 30, both forms store 60; with BidOnly and 90, both leave 90 alone; with None and 30, both leave 30. I avoid Math.Max here because it would assign the property on every pass, and the setter goes through SetValue, which may well notify listeners. The trade monitor takes its withdrawal span from this property, so the stored value has to come out exactly as before.

In Clone, Handicap is assigned twice in a row with the same value. The second assignment adds nothing, and it makes a reader wonder whether another property was meant. Keeping one leaves the clone with the same Handicap. I do not touch which properties are copied, because that would alter what a clone holds, and this work is about repetition.

The public surface does not move. The three new methods are private and static, since none of them needs the instance, and the property names and the signatures of Clone and Validate are untouched. The monitor and the parameter settings, which construct this class and read its properties, compile and behave as they do now. The comment above the clock check has to say that the time is read once, because that is now a deliberate property of the code and somebody could undo it without noticing.

A test should pin the order of the checks as well as their results. An end equal to the start must give the start and end error; an end already passed must give the end time error; a span equal to one slice must give the slice error. Each should show exactly one message and return false. The floor is worth covering at 59, 60 and 90 with a limited Handicap. The straddled clock cannot be tested reliably without a replaceable time source, and I do not think this change justifies introducing one.

@@ -99,8 +99,8 @@
         /// </summary>
         public AlgoISSetting()
         {
-            StartTime = new DateTime(1900, 1, 1, 9, 30, 0);
-            EndTime = new DateTime(1900, 1, 1, 14, 59, 00);
+            StartTime = OnReferenceDate(9, 30, 0);
+            EndTime = OnReferenceDate(14, 59, 0);
             RelativeLimitPrice = RelativeLimitPriceType.price;
             LimitForm = LimitFormType.LimitPrice;
             CompRef = CompRefType.NBBO;
@@ -137,7 +137,6 @@
             clone.TimeStep = TimeStep;
             clone.RoundingMethod = RoundingMethod;
             clone.Handicap = Handicap;
-            clone.Handicap = Handicap;
             clone.OffsetAmount = OffsetAmount;
 
             clone.ProcessAfterRestart = ProcessAfterRestart;
@@ -150,6 +149,34 @@
         }
 
         /// <summary>
+        /// Places a time of day on the fixed date 1900-01-01 that the trading window uses, so that
+        /// such times can be compared directly.
+        /// </summary>
+        private static DateTime OnReferenceDate(int hour, int minute, int second)
+        {
+            return new DateTime(1900, 1, 1, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Turns a time into the integer given by the shared time format. Numbers made here can be
+        /// ordered against each other whatever date the times carry.
+        /// </summary>
+        private static int ToTimeNumber(DateTime time)
+        {
+            return int.Parse(time.ToString(Strings.TimeFormat));
+        }
+
+        /// <summary>
+        /// Reports a failed check to the user. Always returns false, so a check can return the
+        /// result directly.
+        /// </summary>
+        private static bool Reject(QCControl control, string message)
+        {
+            control.MessageBox.Show(message, Strings.Tip, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        /// <summary>
         /// This can change state: WithdrawalTime may be raised before any check runs. Container
         /// must be a QCControl, because its MessageBox reports every failure.
         /// </summary>
@@ -158,52 +185,41 @@
             QCControl control = (QCControl)Container;
             // For one-sided or two-sided limits, the withdrawal threshold has a floor of 60. For
             // example, a value of 30 with BidOnly becomes 60, while 90 is left unchanged.
-            if (Handicap == CommissionType.AskOnly || Handicap == CommissionType.BidOnly || Handicap == CommissionType.BothSides)
-            {
-                if (WithdrawalTime < 60)
-                    WithdrawalTime = 60;
-            }
+            if ((Handicap == CommissionType.AskOnly || Handicap == CommissionType.BidOnly || Handicap == CommissionType.BothSides) && WithdrawalTime < 60)
+                WithdrawalTime = 60;
 
 
             // Start and end are formatted with the shared time format and parsed as integers, so
             // they are ordered by number rather than compared as DateTime values.
-            int startTime = int.Parse(StartTime.ToString(Strings.TimeFormat));
-            int endTime = int.Parse(EndTime.ToString(Strings.TimeFormat));
+            int startTime = ToTimeNumber(StartTime);
+            int endTime = ToTimeNumber(EndTime);
             if (endTime <= startTime)
             {
-                control.MessageBox.Show(Strings.ParameterStartEndTimeError, Strings.Tip, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                return Reject(control, Strings.ParameterStartEndTimeError);
             }
             else
             {
                 try
                 {
-                    // The current time goes through the same format and parse so it compares
-                    // like-for-like with endTime. Validation fails once the end of the window has
-                    // already passed.
-                    int ti = int.Parse(DateTime.Now.ToString(Strings.TimeFormat));
-                    if (ti > endTime)
-                    {
-                        control.MessageBox.Show(Strings.ParameterEndTimeError, Strings.Tip, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
+                    // The clock is read once, so both checks below judge the same moment. The
+                    // current time becomes a number the same way endTime does, and validation
+                    // fails once the end of the window has already passed.
+                    DateTime now = DateTime.Now;
+                    if (ToTimeNumber(now) > endTime)
+                        return Reject(control, Strings.ParameterEndTimeError);
                     // The effective start is the later of now and StartTime. The check fails if
                     // the span measured by Utility.GetSeconds up to EndTime is no longer than one
                     // slice for TimeStep. For example, a 60-second span against a 60-second slice
                     // fails.
-                    DateTime dt0930 = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                    int timleintervalseconds = Utility.GetSeconds(StartTime < dt0930 ? dt0930 : StartTime, EndTime);
+                    DateTime currentTime = OnReferenceDate(now.Hour, now.Minute, now.Second);
+                    int timleintervalseconds = Utility.GetSeconds(StartTime < currentTime ? currentTime : StartTime, EndTime);
                     int slicseconds = Utility.GetSliceSetp(TimeStep);
                     if (timleintervalseconds <= slicseconds)
-                    {
-                        control.MessageBox.Show(Strings.AlgoParamSlicInteralError, Strings.Tip, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
+                        return Reject(control, Strings.AlgoParamSlicInteralError);
                 }
                 catch (Exception ex)
                 {
-                    control.MessageBox.Show(ex.Message, Strings.Tip, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
+                    return Reject(control, ex.Message);
                 }
             }
             return true;
